The quiz tests cover the happy path and a few edges, but several promises of the timed quiz go unchecked. Nothing shows that the quiz stops at exactly thirty answers, or that all-wrong play still reaches a 0.00% result. Nothing shows the clock keeps counting across answers, or that percentages are rounded (1 of 30, 20 of 30). Escape from the results screen, a new best score, a score below the fifth and a lowered reset flag are also untested. Add cases for each, so a regression in quiz flow, timing or high-score saving fails loudly.

The existing cases play a full run answering correctly and check the 30-of-30 result. They check one right and one wrong answer, and one time-out after three answers. They check that each results button saves before leaving, one merge into the top five, the raised reset flag and escape during the questions. Each of these pins one path, and most of the neighbouring paths the header describes have no check at all.

The first gap is the end of the quiz. The full-run case only looks at the results after thirty correct answers, so a quiz that ended at 29 or ran to 31 would fail only indirectly. I want a case that answers 29 times and then asserts "Question Number 30" is shown and the four customSkin4.button answers are still drawn. One more answer must bring the results. Answering wrongly throughout also covers the other missing extreme: a score that never rises still counts toward thirty. The result must read "Score:  0\nPercentage:   0.00%", keeping the two spaces and two decimals the existing comment describes. Once the results are up, the answer buttons should be gone, so I also assert that no customSkin4.button is drawn there.

The second gap is the clock. Only the very first frame is checked, where it reads "14:59". The time-out case proves the quiz ends after the limit, but not that the display counts down or that answering leaves it alone. If an answer restarted the fifteen minutes, the time-out case would probably still pass, because its waits come after the answers. So I open the quiz, run a frame, wait 60 seconds and expect "13:59". The remaining time is just under 840 seconds, and the display truncates the same way it does for "14:59". Then I answer once, expect "Question Number 2" and that "14:59" does not reappear. Another 60 seconds must show "12:59". A clock reset by the answer would show "13:59" there instead, so the case tells the two apart.

The third gap is the percentage itself. Both existing results, 100.00% and 10.00%, come from round fractions of thirty, so a format that truncated instead of rounding would still pass. One of thirty is 3.333…%, and 20 of 30 is 66.666…%. They must show as "3.33%" and "66.67%", and the second one tells rounding from truncation. I drive these with the Quiz helper, as the results-button case does with Quiz(1). That case calls Quiz straight after PlayerPrefs.DeleteAll with no scene opened first, so the helper probably opens the quiz scene itself and plays it to the results. In the same case I add a run where nothing is answered and 901 seconds pass. The time-out path then has to produce "Score:  0\nPercentage:   0.00%", and the only existing time-out case never tries this with no answers.

The fourth gap is escape on the results screen. The header says escape leaves without saving, but the only quiz escape case presses it in the middle of the questions. On the results screen the save buttons are on offer, and that is where an escape that saved by mistake would do harm. After PlayerPrefs.DeleteAll and Quiz(5), escape should land in "ScoreScene", matching the existing mid-quiz escape, and Stored("Score") should still be five zeros. I deliberately do not assert anything about Variables.highscore1 here. Those fields are static and earlier cases leave values in them, so an assertion on them would depend on test order.

The fifth gap is the other two merge outcomes. The existing merge case inserts 12 in the middle and skips a score equal to the fifth. A score that beats the current best and a score below the fifth are both untried. Starting from 20, 18, 15, 12, 10, a run scoring 25 saved through img2 must give 25, 20, 18, 15, 12. That sets Variables.highscore1 to 25 and Variables.highscore5 to 12. A following run of 3 is below the fifth score of 12 and must leave the list and highscore1 unchanged. A saving loop that shifted unconditionally, or that compared with the wrong end of the list, would fail one half or the other.

The sixth gap is the reset flag. The existing case raises Variables.reset and checks that the stored five are zeroed. It does not check that a lowered flag leaves them alone, and a quiz that always zeroed its scores on open would pass it. So I set Score0 and highscore1 to 12, lower the flag, open the quiz and expect Stored("Score") to be 12, 0, 0, 0, 0 with highscore1 still 12. That the other four keys read zero relies on each case starting from clean stored scores. The escape case already relies on the same thing when it expects new int[5], so the harness probably clears PlayerPrefs between cases.

The last gap sits in the existing escape case. Its comment says scoreload is left false, "so a later escape from high scores goes to modules", yet it only checks the flag. I extend it to open "highScores", press escape and assert the scene is "modules", so the consequence the comment promises is checked as well. This only adds assertions at the end of the case and weakens none of its existing checks.

I considered testing the clock near its end, for instance what shows after 899 seconds. I do not know how the display pads minutes below ten, and guessing a format there would make the test brittle. The 60-second steps stay within the "MM:SS" shape that "14:59" already establishes. I also considered checking highscore2 to highscore4 in the merge case. Only highscore1 and highscore5 are used so far, and the merged list in Stored("Score") already pins every position, so I keep to those two fields.

Two worked examples show what the new cases catch. With 20, 18, 15, 12, 10 stored and a run of 25, a correct merge gives 25, 20, 18, 15, 12. A version that only compared the new score with the fifth and wrote it into fifth place would give 20, 18, 15, 12, 25, and the assertion fails. For the percentage, 20 of 30 gives 66.666…. Two-decimal rounding gives "66.67%", while truncating would show "66.66%", and the case tells these apart where the existing 100.00% and 10.00% cannot.

Every new case uses only what the file already calls: Scenes.Open, Engine.Wait, Engine.Escape, Engine.Drawn, Answer, Quiz, Click, Texts, Scene, Stored, PlayerPrefs and the Variables fields. It also uses xunit's Assert.DoesNotContain, which comes from the library the file already imports. No import changes. The header describes the behaviour under test and stays accurate, and no existing comment becomes false.

Each new case goes right after the existing case it relates to. That keeps the file grouped by topic: quiz length next to the full run, clock next to the answer case, rounding and time-out together, then results escape, merges, reset and the escape flag in that order.

@@ -41,6 +41,21 @@
 		Click("img4");
 		Assert.Equal("highScores", Scene);
 		Assert.Contains("30/30", Texts);
+	}
+
+	[Fact]
+	public void TheThirtiethQuestionIsTheLastAndAllWrongGivesZeroPercent()
+	{
+		Scenes.Open("TimedQuizBee");
+		for (int n = 0; n < 29; n++) Answer(false);
+		// After 29 answers the quiz is still running and shows its last question.
+		Assert.Contains("Question Number 30", Texts);
+		Assert.Equal(4, Engine.Drawn.Count(d => d.style == "customSkin4.button"));
+		Answer(false);
+		// Wrong answers score nothing but still count towards the thirty, so 0 of 30 gives 0.00%,
+		// and the answer buttons are no longer drawn on the results.
+		Assert.Contains("Score:  0\nPercentage:   0.00%", Texts);
+		Assert.Equal(0, Engine.Drawn.Count(d => d.style == "customSkin4.button"));
 	}
 
 	[Fact]
@@ -74,6 +89,22 @@
 	}
 
 	[Fact]
+	public void ClockCountsDownAndKeepsRunningAcrossAnswers()
+	{
+		Scenes.Open("TimedQuizBee");
+		Engine.Wait(0);
+		// A minute later the clock has lost exactly one minute from where it started.
+		Engine.Wait(60);
+		Assert.Contains("13:59", Texts);
+		// Answering moves to the next question without restarting the clock.
+		Answer(true);
+		Assert.Contains("Question Number 2", Texts);
+		Assert.DoesNotContain("14:59", Texts);
+		Engine.Wait(60);
+		Assert.Contains("12:59", Texts);
+	}
+
+	[Fact]
 	public void TimeRunningOutEndsTheQuizWithThePercentageOfThirty()
 	{
 		Scenes.Open("TimedQuizBee");
@@ -84,6 +115,20 @@
 		Assert.Contains("Question Number 4", Texts);
 		Engine.Wait(2);
 		Assert.Contains("Score:  3\nPercentage:   10.00%", Texts);
+	}
+
+	[Fact]
+	public void PercentageIsRoundedToTwoDecimalsAndAnUnansweredTimeOutGivesZero()
+	{
+		// 1 of 30 is 3.333...% and 20 of 30 is 66.666...%, shown rounded to two decimals.
+		Quiz(1);
+		Assert.Contains("Score:  1\nPercentage:   3.33%", Texts);
+		Quiz(20);
+		Assert.Contains("Score:  20\nPercentage:   66.67%", Texts);
+		// With no answer at all, running out of time still reaches the results with 0.00%.
+		Scenes.Open("TimedQuizBee");
+		Engine.Wait(901);
+		Assert.Contains("Score:  0\nPercentage:   0.00%", Texts);
 	}
 
 	[Fact]
@@ -105,6 +150,18 @@
 	}
 
 	[Fact]
+	public void EscapeFromTheResultsLeavesUnsaved()
+	{
+		PlayerPrefs.DeleteAll();
+		Quiz(5);
+		// Escape on the results goes to ScoreScene like escape during the questions, and it does not
+		// save the score the way the results buttons do.
+		Engine.Escape();
+		Assert.Equal("ScoreScene", Scene);
+		Assert.Equal(new int[5], Stored("Score"));
+	}
+
+	[Fact]
 	public void SavingMergesIntoTheTopFiveAndSkipsAScoreEqualToTheFifth()
 	{
 		// Merging 12 into 20, 18, 15, 10, 7 drops the 7 and shifts 10 to fifth, giving 20, 18, 15,
@@ -125,6 +182,25 @@
 	}
 
 	[Fact]
+	public void SavingANewBestShiftsEveryScoreDownAndSkipsOneBelowTheFifth()
+	{
+		// 25 beats all of 20, 18, 15, 12, 10, so it goes first and the 10 drops out.
+		int[] before = { 20, 18, 15, 12, 10 };
+		for (int i = 0; i < 5; i++) PlayerPrefs.SetInt("Score" + i, before[i]);
+		Quiz(25);
+		Click("img2");
+		Assert.Equal(new[] { 25, 20, 18, 15, 12 }, Stored("Score"));
+		Assert.Equal(25, Variables.highscore1);
+		Assert.Equal(12, Variables.highscore5);
+
+		// 3 is below the new fifth score of 12, so nothing changes.
+		Quiz(3);
+		Click("img2");
+		Assert.Equal(new[] { 25, 20, 18, 15, 12 }, Stored("Score"));
+		Assert.Equal(25, Variables.highscore1);
+	}
+
+	[Fact]
 	public void RaisedResetZeroesTheStoredFiveOnTheNextQuiz()
 	{
 		PlayerPrefs.SetInt("Score0", 12);
@@ -139,6 +215,18 @@
 	}
 
 	[Fact]
+	public void LoweredResetKeepsTheStoredFive()
+	{
+		PlayerPrefs.SetInt("Score0", 12);
+		Variables.highscore1 = 12;
+		// With reset lowered, opening the quiz leaves the stored scores and highscore1 alone.
+		Variables.reset = false;
+		Scenes.Open("TimedQuizBee");
+		Assert.Equal(new[] { 12, 0, 0, 0, 0 }, Stored("Score"));
+		Assert.Equal(12, Variables.highscore1);
+	}
+
+	[Fact]
 	public void EscapeLeavesForScoreSceneUnsaved()
 	{
 		Scenes.Open("TimedQuizBee");
@@ -148,6 +236,9 @@
 		Assert.Equal(new int[5], Stored("Score"));
 		// scoreload is left false, so a later escape from high scores goes to modules.
 		Assert.False(Variables.scoreload);
+		Scenes.Open("highScores");
+		Engine.Escape();
+		Assert.Equal("modules", Scene);
 	}
 
 	[Fact]
